Clearing the signaling queue at session start removes only the first handful of leftover messages, so a busy earlier session can leak stale SDP or ICE data into the new one. Clear the whole backlog, accepting a slightly longer startup when there was one.

DeleteMessageAsync receives once, deletes what that receive returned and finishes. Its own summary says the batch holds at most 10 messages and that anything beyond it stays in the queue. Ten is also only a ceiling: SQS may hand back fewer than it holds, so even a short backlog can survive. An ICE exchange easily produces more than a few messages, and whoever reads the queue next probably takes the remainder as part of the current negotiation.

I keep the same receive request and repeat it for as long as it returns something, deleting each batch before asking for the next. Raising the batch size is no way out, because 10 is the most SQS allows per receive. Purging the queue would be a single call, but a purge takes up to a minute to complete and can also swallow messages sent in the meantime. Receiving and deleting stops at a clear point: the first empty response.

With 23 leftover messages and full batches, the present lines delete 10 and leave 13. The new lines delete 10, 10 and 3, then stop on an empty fourth receive. With an empty queue, both versions make one receive and log "No messages to delete." That text still appears only when the very first receive is empty, while "messages deleted." now appears once per batch. The cost is the closing empty receive, which can wait out the 5-second long poll, so a start that finds leftovers takes somewhat longer.

A failed receive or delete still throws out of the loop into the existing catch, so an error cannot make it spin. A sender that keeps posting during the clearing would prolong it, but each pass removes what it received. A test with a fake queue should pin down that a backlog larger than one batch ends up empty, that a short batch does not end the work early, and that an empty queue is asked only once. The summary has to change too, since it documents the single batch.

@@ -877,8 +877,8 @@
         }
 
         /// <summary>
-        /// Takes one batch of at most 10 messages, long-polling up to 5 seconds, and deletes each
-        /// one by its receipt handle; messages beyond that batch stay in the queue. It reads the
+        /// Takes batches of at most 10 messages, long-polling up to 5 seconds for each, and deletes
+        /// every message by its receipt handle until a receive comes back empty. It reads the
         /// _awsSqsUrl field, which SqsRequestAsync sets to the same value just before passing it
         /// in.
         /// </summary>
@@ -897,7 +897,12 @@
                 };
 
                 var result = await _awsSqsClient.ReceiveMessageAsync(receiveMessageRequest);
-                if (result.Messages.Count > 0)
+                if (result.Messages.Count == 0)
+                {
+                    Debug.Log("No messages to delete.");
+                }
+
+                while (result.Messages.Count > 0)
                 {
                     foreach (Message message in result.Messages)
                     {
@@ -911,10 +916,10 @@
                         await _awsSqsClient.DeleteMessageAsync(deleteMessageRequest);
                     }
                     Debug.Log("messages deleted.");
-                }
-                else
-                {
-                    Debug.Log("No messages to delete.");
+
+                    // A receive may return fewer messages than the queue holds, so only an empty
+                    // one ends the loop.
+                    result = await _awsSqsClient.ReceiveMessageAsync(receiveMessageRequest);
                 }
             }
             catch (Exception e)
